A capture started with SetTaken only ends properly when the unit reaches its catcher. If the catcher is destroyed on the way, the pull stops but the unit keeps its TAKEN status, its collider stays off, the line effect hangs in the scene, and the unit can never be grabbed or captured again. Such a capture should be called off and the unit left fully usable where it is. Other code also needs to call one off itself, through CancelTaken, and SetTaken callers should optionally be told when that happens. A capture begun inside a completion callback must keep its own callback.

The capture state today is spread over three things that are supposed to agree: the Catcher reference, the IsTaken flag and the TAKEN status on Owner. FixedUpdate asks only whether Catcher is non-null before it runs the pull. SetGrab asks IsTaken. SetTaken asks the status. As long as a capture runs to its end, FinishTaken resets all three together, so nobody notices that they are separate answers to the same question.

They come apart when the catcher object is destroyed mid-pull. Unity makes a destroyed GameObject compare equal to null, so the check in FixedUpdate goes false without anybody having ended the capture. UpdateTaken never runs again, and it is the path that leads to FinishTaken. The collider that SetTaken switched off stays off, the status stays set, and IsTaken stays true.

Numbers make it concrete. Take a unit at (10, 0, 0), a non-enemy catcher at the origin, a force of 5 and a step of 0.02. The Lerp factor is 0.1, so the unit goes to 9.0 and then 8.1, with the line stretched to a y scale of 8.1. Now the catcher is destroyed. Under the present lines the next FixedUpdate skips the pull and falls through to idle movement, while the line stays anchored at the origin with its old length. A later SetTaken returns at once because of the status, and a grab request becomes a release because IsTaken is true.

With the new code the same step first sees that the running capture has lost its catcher and calls it off: the collider goes back on, TAKEN is removed, the line is destroyed, and the step then carries on into ordinary movement from 8.1. The step after the loss already moves the unit normally today, so the difference lies in the cleanup and not in the motion.

The root cause is the split state, so I prefer one object that stands for the running capture over another null check. A small private nested class holds the catcher, the target point, the force, both callbacks and the line effect, and a single reference to it answers whether the unit is captured. FixedUpdate and SetGrab both read that reference, so they can no longer disagree. The status check in SetTaken stays as it is, because the status belongs to the owner and other code probably reads it too.

A smaller fix would be to call FinishTaken when the catcher is gone. I reject it because that runs the completion callback, and a caller that passes one most likely treats it as proof that the catcher got the unit. Reporting success for a capture whose catcher no longer exists would swap a stuck unit for a wrong outcome. So calling off is its own ending with its own callback, and the completion callback stays silent in that case.

Another option is to let the pull continue to the last known point. That is tempting for enemy captures, since their point is fixed in SetTaken and never follows the catcher. But the present code already stops the pull for both kinds as soon as the catcher is gone, and letting the unit go keeps that. Treating both kinds alike also leaves one rule to remember: no catcher, no capture.

Since the ending exists anyway, it makes sense to expose it as CancelTaken, which does nothing when no capture is running. SetTaken gains an optional last parameter for the called-off callback. Calls that pass three or four arguments compile and behave as before; they simply hear nothing when a capture is called off, which is also what they hear today.

There is a second fault in the way FinishTaken treats its callback. It removes the status, invokes OnFinishedTaken and only afterwards sets that field to null. Suppose callback A starts another capture with callback B. The status is already clear, so SetTaken accepts it and stores B, and then control returns and the trailing assignment wipes B. The second capture would pull the unit in and tell nobody.

Both endings therefore share one helper that detaches the capture from the component first, restores the collider and status, removes the line and hands the finished capture back. The caller then invokes the matching callback from that detached object. In the A and B case, B sits on a new capture that nothing touches after A returns. The order that callbacks can observe stays the same: the unit is restored before they run.

That reentrancy matters in FixedUpdate as well. A called-off callback may start a fresh capture straight away, so I check for a lost catcher first and then test separately whether a capture is running. If the callback has begun one, the same step pulls toward the new catcher; otherwise it proceeds to idle movement.

Keeping the line inside the capture raises one awkward case. If something outside clears TAKEN while a pull is in progress, SetTaken accepts a new capture, and today the old line is simply reused because it lives on the component. With a line per capture, replacing the object would strand the old one. So after the status check SetTaken calls off whatever is still running, which removes its line and also informs its caller instead of silently dropping it. When the unit itself is destroyed, OnDestroy only removes the line and runs no callback, as now; the owner may be on its way out too.

The pull itself must not shift. The Lerp, the finishing distance of strictly less than 1 unit, the creation of the line and its sound on the first step still out of reach, and the stretch of the line all keep their values and order. A catcher that is merely deactivated is not null, so it goes on pulling as it does now. One thing still to check is MovePet, which overrides FixedUpdate: if it does not reach the base version, a lost catcher is not noticed there, though CancelTaken still works.

Tests should start a capture, destroy the catcher, run a physics step and assert that the collider is enabled, TAKEN is gone, the completion callback has not run and the called-off one has run exactly once. A second SetTaken on the same unit should then be accepted. Further cases should cover CancelTaken with nothing running, a normal capture that fires only the completion callback, and a completion callback that starts another capture whose own callback still fires.

@@ -3,9 +3,10 @@
  * catcher, or applies idle wandering and then, if movement is enabled, follows the touch point
  * while grabbed or coasts along an accumulated push that decays. Initialize must run first: it
  * caches the Rigidbody2D and the owning UnitBase, then calls the OnInitialized hook. SetGrab
- * starts and ends dragging. SetTaken begins a capture that FinishTaken ends by restoring the
- * collider and status and invoking the callback. Subclasses limit idle steps through
- * IsValidPosition.
+ * starts and ends dragging. SetTaken begins a capture, which ends in one of two ways: the unit
+ * reaches the catcher, or the capture is called off because the catcher is gone or CancelTaken
+ * was called. Both restore the collider and status and remove the line effect, and each has its
+ * own callback. Subclasses limit idle steps through IsValidPosition.
  */
 using UnityEngine;
 
@@ -127,8 +128,13 @@
 	}
 	protected virtual void FixedUpdate()
 	{
+		// A capture whose catcher is gone is called off, and this step then moves the unit as
+		// usual unless the callback has started another capture.
+		if (CurrentCapture != null && CurrentCapture.IsCatcherLost)
+			CancelTaken();
+
 		// While captured, only the pull runs; idle, drag and push are all skipped.
-		if (Catcher != null)
+		if (CurrentCapture != null)
 		{
 			UpdateTaken();
 			return;
@@ -184,97 +190,178 @@
 	}
 
 	public delegate void CallbackTaken();
-	CallbackTaken OnFinishedTaken = null;
-	bool IsTakenByEnemy = false;
-	bool IsTaken = false;
-	float TakenForce = 0;
-	GameObject Catcher = null;
-	GameObject FXTaken = null;
-	Vector3 CatcherPosition = Vector3.zero;
+
+	/// <summary>
+	/// One capture, from SetTaken until it completes or is called off. It owns the target point
+	/// and the line effect of that capture.
+	/// </summary>
+	class Capture
+	{
+		public readonly CallbackTaken OnFinished;
+		public readonly CallbackTaken OnCancelled;
+
+		readonly GameObject Catcher;
+		readonly bool IsByEnemy;
+		readonly float Force;
+		Vector3 CatcherPosition;
+		GameObject FXLine = null;
+
+		public Capture(GameObject catcher, Vector3 position, float force, bool from_enemy,
+			CallbackTaken finished, CallbackTaken cancelled)
+		{
+			Catcher = catcher;
+			CatcherPosition = position;
+			Force = force;
+			IsByEnemy = from_enemy;
+			OnFinished = finished;
+			OnCancelled = cancelled;
+		}
+
+		/// <summary>
+		/// True once the catcher has been destroyed; Unity then compares it equal to null.
+		/// </summary>
+		public bool IsCatcherLost
+		{
+			get
+			{
+				return Catcher == null;
+			}
+		}
+
+		/// <summary>
+		/// Returns where a unit at the given position stands after one pull step.
+		/// </summary>
+		public Vector3 Pull(Vector3 unit_position, float delta)
+		{
+			// Enemy captures keep the fixed point chosen in SetTaken; other captures follow the
+			// catcher as it moves.
+			if (IsByEnemy == false)
+				CatcherPosition = Catcher.transform.position;
+
+			return Vector3.Lerp(unit_position, CatcherPosition, delta * Force);
+		}
+
+		// The capture completes once the unit is within 1 unit of the catcher point.
+		public bool IsReached(Vector3 unit_position)
+		{
+			return Vector3.Distance(CatcherPosition, unit_position) < 1.0f;
+		}
+
+		public void UpdateLine(Vector3 unit_position)
+		{
+			// The line effect and its sound are created once, on the first step that is still out
+			// of reach.
+			if (FXLine == null)
+			{
+				FXLine = Object.Instantiate(Resources.Load("Effect/Old/fx_line")) as GameObject;
+				SoundManager.PlayMixFXSnd();
+			}
+
+			// Anchors the line at the catcher and turns its up axis toward the unit. It is
+			// stretched so scale.y equals the distance, e.g. 3 units away gives a y scale of 3.
+			FXLine.transform.position = CatcherPosition;
+			var vec = unit_position - FXLine.transform.position;
+			FXLine.transform.rotation = Quaternion.FromToRotation(Vector3.up, vec.normalized);
+
+			var scale = Vector3.one;
+			scale.y = vec.magnitude;
+			FXLine.transform.localScale = scale;
+		}
+
+		public void RemoveLine()
+		{
+			if (FXLine == null)
+				return;
+
+			Object.Destroy(FXLine);
+			FXLine = null;
+		}
+	}
+
+	/// <summary>
+	/// The running capture, or null while the unit is free.
+	/// </summary>
+	Capture CurrentCapture = null;
 
 	void UpdateTaken()
 	{
-		// Enemy captures keep the fixed point chosen in SetTaken; other captures follow the
-		// catcher as it moves.
-		if (Catcher != null && IsTakenByEnemy == false)
-			CatcherPosition = Catcher.transform.position;
-
-		transform.position = Vector3.Lerp(transform.position, CatcherPosition, Time.smoothDeltaTime * TakenForce);
-
-		// The capture ends once the unit is within 1 unit of the catcher point.
-		if (Vector3.Distance(CatcherPosition, transform.position) < 1.0f)
+		transform.position = CurrentCapture.Pull(transform.position, Time.smoothDeltaTime);
+
+		if (CurrentCapture.IsReached(transform.position))
 		{
 			FinishTaken();
 			return;
 		}
 
-		// The line effect and its sound are created once, on the first step that is still out of
-		// reach.
-		if(FXTaken == null)
-		{
-			FXTaken = Instantiate(Resources.Load("Effect/Old/fx_line")) as GameObject;
-			SoundManager.PlayMixFXSnd();
-		}
-
-		// Anchors the line at the catcher and turns its up axis toward the unit. It is stretched
-		// so scale.y equals the distance, e.g. 3 units away gives a y scale of 3.
-		FXTaken.transform.position = CatcherPosition;
-		var vec = transform.position - FXTaken.transform.position;
-		FXTaken.transform.rotation = Quaternion.FromToRotation(Vector3.up, vec.normalized);
-
-		var scale = Vector3.one;
-		scale.y = vec.magnitude;
-		FXTaken.transform.localScale = scale;
-	}
-
-	public void SetTaken(GameObject catcher, float force, bool from_enemy, CallbackTaken Recv = null)
+		CurrentCapture.UpdateLine(transform.position);
+	}
+
+	/// <summary>
+	/// Starts pulling the unit toward the catcher. Recv runs when the unit gets there, RecvCancel
+	/// when the capture is called off instead; never both.
+	/// </summary>
+	public void SetTaken(GameObject catcher, float force, bool from_enemy, CallbackTaken Recv = null, CallbackTaken RecvCancel = null)
 	{
 		// A repeat capture is ignored while the TAKEN status is set.
 		if (Owner.IsUnitState(UnitBase.STATUS.TAKEN) == true)
 			return;
 
+		// A capture still running here had its status cleared from outside. It is called off so
+		// that its line effect does not stay behind.
+		CancelTaken();
+
 		Owner.AddUnitStatus(UnitBase.STATUS.TAKEN);
 		ReleaseUnit();
 
-		// The collider stays off until FinishTaken turns it back on.
+		// The collider stays off until EndTaken turns it back on.
 		UnitCollider.enabled = false;
 
-		IsTakenByEnemy = from_enemy;
-		Catcher = catcher;
+		Vector3 position;
 		if (from_enemy)
 		{
-			CatcherPosition = BackgroundManager.instance.GetLimitedPosFromEnemy(transform.position);
+			position = BackgroundManager.instance.GetLimitedPosFromEnemy(transform.position);
 		}
 		else
 		{
-			CatcherPosition = Catcher.transform.position;
-		}
-		IsTaken = true;
-		TakenForce = force;
-		OnFinishedTaken = Recv;
-
+			position = catcher.transform.position;
+		}
+		CurrentCapture = new Capture(catcher, position, force, from_enemy, Recv, RecvCancel);
+
+	}
+
+	/// <summary>
+	/// Calls off a running capture and frees the unit where it stands. The completion callback
+	/// does not run. Does nothing when the unit is not being captured.
+	/// </summary>
+	public void CancelTaken()
+	{
+		if (CurrentCapture == null)
+			return;
+
+		var capture = EndTaken();
+		if (capture.OnCancelled != null)
+			capture.OnCancelled();
 	}
 
 	void FinishTaken()
 	{
-		IsTaken = false;
+		var capture = EndTaken();
+		if (capture.OnFinished != null)
+			capture.OnFinished();
+	}
+
+	// Restores the unit and hands back the ended capture. It is detached before any callback runs,
+	// so each callback fires once and may start a new capture with callbacks of its own.
+	Capture EndTaken()
+	{
+		var capture = CurrentCapture;
+		CurrentCapture = null;
+
 		UnitCollider.enabled = true;
-		Catcher = null;
-
 		Owner.RemoveUnitState(UnitBase.STATUS.TAKEN);
-
-		if (FXTaken != null)
-		{
-			Destroy(FXTaken);
-			FXTaken = null;
-		}
-
-		// The callback runs after the state is restored and is then cleared, so it fires once.
-		if (OnFinishedTaken != null)
-			OnFinishedTaken();
-
-		OnFinishedTaken = null;
-
+		capture.RemoveLine();
+
+		return capture;
 	}
 
 	public void SetGrab(bool is_grab, bool is_multi_selected = false)
@@ -288,7 +375,7 @@
 			return;
 
 		// A grab request on a taken or dead unit is turned into a release.
-		if (is_grab && IsTaken == false && Owner.IsDead == false)
+		if (is_grab && CurrentCapture == null && Owner.IsDead == false)
 			DragUnit(is_multi_selected);
 		else
 		{
@@ -334,8 +421,9 @@
 
 	void OnDestroy()
 	{
-		// Removes any leftover line effect if the unit is destroyed during a capture.
-		if (FXTaken != null)
-			Destroy(FXTaken);
+		// Removes any leftover line effect if the unit is destroyed during a capture. No callback
+		// runs in that case.
+		if (CurrentCapture != null)
+			CurrentCapture.RemoveLine();
 	}
 }
